FlowName on the activity that runs another workflow accepts only a fixed name. It cannot be bound to a property of the surrounding workflow, so the sub-flow cannot be picked from workflow data by binding. Make FlowName bindable, with directly assigned names working as before.

FlowName is a Browsable property in the Input category, but its accessors only read and write the string field m_flowName. Workflow Foundation attaches an activity binding to a registered DependencyProperty, and no such registration stands behind this name. A binding has nothing to attach to, and the getter never asks the framework to resolve one. The comment on the field even says that the other inputs work differently.

I register a dependency property for FlowName and let the accessors go through GetValue and SetValue. Exposing a second property for a bound name would leave two inputs for one thing, and callers would need a rule for which wins. I register it as an ordinary instance property, not a metadata one, because a name may be assigned while the workflow runs and that has to stay possible. The property keeps its name, type and attributes, so code that assigns it still compiles.

The field needs some care. Running workflows can be persisted, and the saved state of an activity probably includes m_flowName. If I dropped the field, such an instance could lose its name on resume. I therefore keep it as a fallback when the dependency property yields null. The setter clears it, so that assigning null to a resumed instance really gives null and does not bring the earlier name back. Whether any host here persists instances still has to be checked, but the fallback costs little.

With "MonthEnd" assigned directly, the getter returns "MonthEnd" both now and afterwards, and an activity with nothing assigned still gives null. If a workflow property holds "Invoice" and FlowName should follow it, today there is no property to bind and the getter stays at null; afterwards it returns "Invoice" when read during execution. A test should pin down the direct assignment, the bound name inside a running workflow, and a reset to null.

@@ -51,7 +51,13 @@
 
 
         /// <summary>
-        /// Kept in a plain field, unlike the dependency-property inputs of the Sbo activities.
+        /// Backs FlowName, so that it takes a binding as well as a fixed name.
+        /// </summary>
+        public static readonly DependencyProperty FlowNameProperty =
+            DependencyProperty.Register("FlowName", typeof(string), typeof(SboRunWorkflowScriptActivity));
+
+        /// <summary>
+        /// Holds a name only in instance state saved before FlowName had a dependency property.
         /// </summary>
         private string m_flowName;
         /// <summary>
@@ -63,8 +69,17 @@
         [Browsable(true)]
         public string FlowName
         {
-            get { return m_flowName; }
-            set { m_flowName = value; }
+            get
+            {
+                string name = (string)base.GetValue(FlowNameProperty);
+                return name ?? m_flowName;
+            }
+            set
+            {
+                // The old store must not bring back a name that is replaced or cleared here.
+                m_flowName = null;
+                base.SetValue(FlowNameProperty, value);
+            }
         }
         
         /// <summary>
